In the node tree for a cylinder-coordinate point, the radius and phi labels run the name straight into the expression text, and the height node, labelled "Delta", shows no expression at all. Users must expand it to see its value. Please add an opt-in bool property, DetailedLabels, on the mapper that makes all three labels read as name, colon, expression, or just the name when there is no text. With it off, labels must stay as they are, and node keys must never change.

GetComposite builds three composite nodes for the coordinates. Radius and phi each take a fixed name and append the text that H_String.FromExpression yields, with nothing between the two. The height node is different: its label is the bare word "Delta", and its expression only goes to dblMapper for the child nodes. So a collapsed tree shows two coordinates in a cramped form and leaves the third out entirely, although the same kind of text is probably just as easy to get from HeightExpression.

Simply changing the labels would be the shortest route, but these strings are what every present consumer of the tree receives, and something may compare or search on them. An opt-in property on the mapper avoids that. It is false unless set, so a caller that constructs the mapper and calls GetComposite as today gets the same strings. I prefer a property to another parameter on GetComposite, because the signature stays as it is and the choice concerns how the mapper presents nodes, not which record it reads.

The three labels should follow one rule, so I put the joining of name and text in one private helper that takes the name and the expression. With the property off, it returns the name followed directly by the text, which is exactly what radius and phi do now. With it on, it puts a colon and a space between them. Height is the one asymmetric case: its label has no text today, so the helper is only asked for it when the property is on, and otherwise the label stays "Delta". I keep "Delta" as the name in both modes, so that a reader who switches the option on still recognises the node.

Take a point whose radius text is 25 and whose height text is h1. Today the labels are "Radius25" and "Delta". With the property off they remain so. With it on they become "Radius: 25" and "Delta: h1", and a phi text of 90 gives "Phi: 90" instead of "Phi90".

An expression with empty text needs some care, since a blind join would leave "Radius: " with a dangling colon. In detailed mode the helper returns only the name in that case, which for radius matches what the plain join gives today. The height expression now also goes through H_String.FromExpression, but only when the option is on; I cast it to H_ValueExpression* as radius and phi do, and it still has to be checked that a height expression behaves there like the other two.

Keys are built separately from labels and keep their present form, as do the child nodes and the order of the array, so anything that tracks nodes by key is unaffected by switching the option. The comments on the radius and height labels describe the default only, so they need to mention the option. A test should pin the three labels with the property off and on, the empty-text case in detailed mode, and equal keys in both modes.

@@ -12,6 +12,12 @@
     unsafe public class HN_Point3DDefinitionCylinder_Mapper
     {
         public HN_Point3DDefinitionCylinder_Mapper() { }
+
+        // When true, the radius, phi and height labels all read "name: expression". When false,
+        // the default, radius and phi have no separator and height shows its name only.
+        // Set it before calling GetComposite. Node keys do not depend on it.
+        public bool DetailedLabels { get; set; }
+
         unsafe public HMerge.Base.INode[] GetComposite(H_Point3DDefinitionCylinder* expr,string key)
         {
             INode[] index = new INode[5];
@@ -35,19 +41,35 @@
                     }
                     index[1] = new LeafNode(key + "HN_Point3DDefinitionCylinder_Mapper" + "vectorType", "Vector type", *expr->VectorType(), vertorType);
                 }
-                // The label is "Radius" followed directly by the expression's text from
-                // H_String.FromExpression.
-                index[2] = new CompositeNode(key + "HN_Point3DDefinitionCylinder_Mapper" + "radius", "Radius" + new string(H_String.Buffer(H_String.FromExpression((H_ValueExpression*)expr->RadiusExpression()))), dblMapper.GetComposite(expr->RadiusExpression(), key + "HN_Point3DDefinitionCylinder_Mapper" + "radius"));
-                index[3] = new CompositeNode(key + "HN_Point3DDefinitionCylinder_Mapper" + "phi", "Phi" + new string(H_String.Buffer(H_String.FromExpression((H_ValueExpression*)expr->PhiExpression()))), dblMapper.GetComposite(expr->PhiExpression(), key + "HN_Point3DDefinitionCylinder_Mapper" + "phi"));
+                // The label is "Radius" and the expression's text, joined by CoordinateLabel.
+                index[2] = new CompositeNode(key + "HN_Point3DDefinitionCylinder_Mapper" + "radius", CoordinateLabel("Radius", (H_ValueExpression*)expr->RadiusExpression()), dblMapper.GetComposite(expr->RadiusExpression(), key + "HN_Point3DDefinitionCylinder_Mapper" + "radius"));
+                index[3] = new CompositeNode(key + "HN_Point3DDefinitionCylinder_Mapper" + "phi", CoordinateLabel("Phi", (H_ValueExpression*)expr->PhiExpression()), dblMapper.GetComposite(expr->PhiExpression(), key + "HN_Point3DDefinitionCylinder_Mapper" + "phi"));
                 {
                     string height = "height";
                     // The height expression is keyed by "height". Unlike radius and phi, its label
-                    // carries no expression text.
-                    index[4] = new CompositeNode(key + "HN_Point3DDefinitionCylinder_Mapper" + height, "Delta", dblMapper.GetComposite(expr->HeightExpression(), key + "HN_Point3DDefinitionCylinder_Mapper" + "height"));
+                    // carries expression text only when DetailedLabels is set.
+                    string heightLabel = "Delta";
+                    if (DetailedLabels)
+                    {
+                        heightLabel = CoordinateLabel(heightLabel, (H_ValueExpression*)expr->HeightExpression());
+                    }
+                    index[4] = new CompositeNode(key + "HN_Point3DDefinitionCylinder_Mapper" + height, heightLabel, dblMapper.GetComposite(expr->HeightExpression(), key + "HN_Point3DDefinitionCylinder_Mapper" + "height"));
                 }
                 
 
             return index;
+        }
+
+        // Joins a coordinate's name and its expression's text from H_String.FromExpression.
+        private string CoordinateLabel(string name, H_ValueExpression* expression)
+        {
+            string text = new string(H_String.Buffer(H_String.FromExpression(expression)));
+            if (!DetailedLabels)
+            {
+                return name + text;
+            }
+            // Without any text the separator would be left dangling.
+            return text.Length == 0 ? name : name + ": " + text;
             
         }
 
